Many colour checks in the colour matrix tests send only pure red through the matrix. Red never touches what the matrix does to green or blue, and it cannot tell a scale from an offset, so a matrix that wrecks the other two channels still passes.

The checks for merged layers, generated hue, ratio and swap matrices, the theme cross-fade on its own object and the animation loop should pin down the whole colour transform. When one fails, it should say which input colour went wrong. Existing tolerances and red expectations must stay.

Near compares three channels of one resulting colour, and nearly every value it receives comes from pushing Red through a matrix. Red is (1, 0, 0), so the sum that computes each output channel keeps only the red row and the offset row. The green and blue rows are multiplied by zero and drop out. A test that looks like a check of a colour matrix is really a check of one row added to the offsets.

The hue case shows how much slips through. With HueRotation 120 and Lightness 0.1, the present line expects red to become (0.1, 1.1, 0.1). Suppose GenMatrix built the red row correctly but left the green and blue rows as identity. Red would still give (0.1, 1.1, 0.1) and the test would pass. Green through that broken matrix gives (0.1, 1.1, 0.1), where a real rotation sends it on to blue and yields (0.1, 0.1, 1.1). Once green is a probe as well, the same fault fails.

There is a second blind spot. Because red sees the sum of its row and the offsets, a red row of (0.1, 1.1, 0.1) with no offsets at all is indistinguishable from a red row of (0, 1, 0) with 0.1 added to each channel. Black separates the two: it returns the offsets alone, so the wrong matrix gives (0, 0, 0) while the right one gives (0.1, 0.1, 0.1). The three primaries alone would not isolate that directly, which is why black belongs in the set.

A transform of the form rows plus offsets is fully determined by where it sends black and the three primaries. So I want one helper, Maps, that takes a matrix and those four expected colours and runs each through Apply and Near. It keeps the expectation in terms of colours, which is how these tests already explain themselves, and it needs no knowledge of the row layout at the call site.

The alternative is to write out sixteen expected entries per matrix and compare them one by one. I decide against it for these places. Column 3 carries the range rather than colour, so such an array mixes two concerns, and a row of bare numbers is harder to check by hand than "green goes to blue, plus 0.1". The colour form also goes through the same Apply arithmetic as every other Near check, so there is no second convention to keep straight.

Four probes in one call raise a diagnostic question: a bare "expected, got" message would not say which input failed. Near therefore gets an optional last argument that prefixes the message, and Maps passes the name of the probe. The default is null, which interpolates to nothing, so a four-argument call to Near compiles as it does now and prints the same text. The tolerance of 1e-4 is not touched, and alpha is still not compared.

The expected values must come from the operations and not from whatever the code returns. Inversion is simple: green goes to (1, 0, 1), blue to (1, 1, 0) and black to white. A hue rotation of 120 sends red to green, green to blue and blue to red. Desaturation needs the weights: 0.3086 for red follows from the 0.6543 and 0.1543 in the comment on the merged layer, and 0.082 for blue from the swap case. Green takes the remainder, 0.6094, assuming the weights sum to one, as they should if grey is to stay grey.

For the merged layer at index 1, half the parent's desaturation turns green into (0.3047, 0.8047, 0.3047). The rotation moves that to (0.3047, 0.3047, 0.8047), and the lightness gives (0.4047, 0.4047, 0.9047). Blue goes through (0.041, 0.041, 0.541) to (0.641, 0.141, 0.141) by the same steps, and black ends at 0.1 in every channel. The same procedure applied to red reproduces the 0.2543 and 0.7543 already expected there, which gives me confidence in the order of operations.

The theme cross-fade deserves the same care, since a quarter of the desaturation acts before three quarters of the rotation. Green first becomes (0.15235, 0.90235, 0.15235), and blending a quarter of that with three quarters of its rotated form gives (0.15235, 0.33985, 0.71485). Blue comes out as (0.583, 0.0205, 0.208). I write the green values to five decimals so that rounding does not eat into the tolerance. Black stays black, because neither theme adds an offset.

The animation checks gain the most. Halfway between the keys the factor on the colour is zero, so every input must become white. Red reaching (1, 1, 1) says nothing about whether green or blue still leaks through, whereas all four probes landing on white does. At 0.8 the formula in the comment reduces to minus a third of the colour plus 5/9, and at 0.1 to two thirds of the colour plus 13/18. Those give the other primaries by symmetry and black as the bare offset.

The swap case is also better served. Red going to blue and then to grey 0.082 does not show that blue goes back to red or that green stays put. With all probes, blue must give 0.3086 and green 0.6094, so a swap that only copies one channel no longer passes. I take BGR at face value here, as an exchange of red and blue that leaves green alone.

I leave the inherited lightness check on the theme's child as it is, since it mostly adds an offset to a matrix that is now pinned in full on the line above. Every converted call keeps the red expectation it has today, so nothing becomes looser. The new expectations are worked out by hand from the stated operations and still have to be run; if one fails, the prefixed message points at the probe, and I would recheck the arithmetic for that colour before suspecting the matrix code.

@@ -31,11 +31,24 @@
         /// <summary>
         /// Compares only r, g and b, because Apply always leaves alpha at its default. Each channel
         /// must be within 1e-4, and the failure message shows both the expected and the actual
-        /// colour.
-        /// </summary>
-        static void Near(float r, float g, float b, Color c)
-        {
-            Assert.True(Mathf.Abs(c.r - r) < 1e-4f && Mathf.Abs(c.g - g) < 1e-4f && Mathf.Abs(c.b - b) < 1e-4f, $"expected ({r}, {g}, {b}), got {c}");
+        /// colour, after the probe text if there is one.
+        /// </summary>
+        static void Near(float r, float g, float b, Color c, string probe = null)
+        {
+            Assert.True(Mathf.Abs(c.r - r) < 1e-4f && Mathf.Abs(c.g - g) < 1e-4f && Mathf.Abs(c.b - b) < 1e-4f, $"{probe}expected ({r}, {g}, {b}), got {c}");
+        }
+
+        /// <summary>
+        /// Checks the whole colour transform of a matrix by where it sends the three primaries and
+        /// black. Black gives the offsets alone, and each primary gives its own row plus the
+        /// offsets, so together they leave no part of the transform unchecked.
+        /// </summary>
+        static void Maps(Matrix4x4 m, Color red, Color green, Color blue, Color black)
+        {
+            Near(red.r, red.g, red.b, Apply(m, Red), "red: ");
+            Near(green.r, green.g, green.b, Apply(m, Green), "green: ");
+            Near(blue.r, blue.g, blue.b, Apply(m, Blue), "blue: ");
+            Near(black.r, black.g, black.b, Apply(m, Black), "black: ");
         }
 
         /// <summary>
@@ -84,6 +97,13 @@
         /// move it somewhere easy to tell apart.
         /// </summary>
         static readonly Color Red = new Color(1, 0, 0);
+
+        /// <summary>
+        /// The other probes of Maps, for what red cannot show.
+        /// </summary>
+        static readonly Color Green = new Color(0, 1, 0);
+        static readonly Color Blue = new Color(0, 0, 1);
+        static readonly Color Black = new Color(0, 0, 0);
 
         public override void Dispose()
         {
@@ -124,11 +144,19 @@
             Assert.Equal(2f, block.GetFloat("_MatrixCount"));
             Assert.Equal(1f, block.GetFloat("_DebugCM"));
             // Index 0: the shared asset with its range (1,0,0) and gradient 50.2, inverted: red -> (0,1,1).
-            Near(0, 1, 1, Apply(m[0], Red));
+            Maps(m[0],
+                red: new Color(0, 1, 1),
+                green: new Color(1, 0, 1),
+                blue: new Color(1, 1, 0),
+                black: new Color(1, 1, 1));
             Assert.Equal(new Vector4(1, 0, 0, 50.2f), m[0].GetColumn(3));
             // Index 1 merged with half the parent's desaturation (acting first): red -> (0.6543, 0.1543, 0.1543),
             // hue +120 -> (0.1543, 0.6543, 0.1543), +0.1.
-            Near(0.2543f, 0.7543f, 0.2543f, Apply(m[1], Red));
+            Maps(m[1],
+                red: new Color(0.2543f, 0.7543f, 0.2543f),
+                green: new Color(0.4047f, 0.4047f, 0.9047f),
+                blue: new Color(0.641f, 0.141f, 0.141f),
+                black: new Color(0.1f, 0.1f, 0.1f));
             // Slots past the used count are filled with identity matrices.
             Assert.All(m.Skip(2), x => Assert.Equal(ColorMatrix.CreateIdentityMatrix(), x));
 
@@ -200,11 +228,19 @@
             var a = Asset(new Data { HueRotation = 120, Lightness = 0.1f });
             // A hue rotation of 120 turns red into green before the +0.1 lightness, giving (0.1,
             // 1.1, 0.1).
-            Near(0.1f, 1.1f, 0.1f, Apply(a.GenMatrix(), Red));
+            Maps(a.GenMatrix(),
+                red: new Color(0.1f, 1.1f, 0.1f),
+                green: new Color(0.1f, 0.1f, 1.1f),
+                blue: new Color(1.1f, 0.1f, 0.1f),
+                black: new Color(0.1f, 0.1f, 0.1f));
             a.Data.Ratio = 0.5f;
             // Ratio 0.5 blends the full result halfway with identity. For red, r = (1 + 0.1)/2 =
             // 0.55, g = (0 + 1.1)/2 = 0.55 and b = (0 + 0.1)/2 = 0.05.
-            Near(0.55f, 0.55f, 0.05f, Apply(a.GenMatrix(), Red));
+            Maps(a.GenMatrix(),
+                red: new Color(0.55f, 0.55f, 0.05f),
+                green: new Color(0.05f, 0.55f, 0.55f),
+                blue: new Color(0.55f, 0.05f, 0.55f),
+                black: new Color(0.05f, 0.05f, 0.05f));
 
             var full = Asset(new Data { HueRotation = 90, Saturation = 0.5f, Lightness = 0.1f, Inversion = true, Range = new Vector4(1, 0, 0, 50.2f), Ratio = 0.5f }).GenMatrix().Matrix;
             float[] expected = { 0.2572f, -0.3871f, -0.0985f, 1, 0.0104f, 0.366f, -0.2783f, 0, -0.2676f, 0.0211f, 0.3768f, 0, 0.55f, 0.55f, 0.55f, 50.2f };
@@ -213,7 +249,11 @@
             for (int i = 0; i < 16; i++) Assert.True(Mathf.Abs(full[i / 4, i % 4] - expected[i]) < 1e-4f, $"m{i / 4}{i % 4} = {full[i / 4, i % 4]}");
 
             // Desaturation after the swap (the swap acts first): red -> blue -> grey.
-            Near(0.082f, 0.082f, 0.082f, Apply(Asset(new Data { Swap = Mat4x4.SwapType.BGR, SwapRatio = 1, Saturation = 0 }).GenMatrix(), Red));
+            Maps(Asset(new Data { Swap = Mat4x4.SwapType.BGR, SwapRatio = 1, Saturation = 0 }).GenMatrix(),
+                red: new Color(0.082f, 0.082f, 0.082f),
+                green: new Color(0.6094f, 0.6094f, 0.6094f),
+                blue: new Color(0.3086f, 0.3086f, 0.3086f),
+                black: new Color(0, 0, 0));
 
             // Custom matrices weighted by their value; a value of 0 leaves them out; an inherited matrix comes first.
             var invert = new Mat4x4();
@@ -322,7 +362,11 @@
             Play();
             Frames(3);
             // 1/4 of the desaturation, then 3/4 of the hue rotation.
-            Near(0.2647f, 0.6397f, 0.0772f, Apply(Matrices(cm)[0], Red));
+            Maps(Matrices(cm)[0],
+                red: new Color(0.2647f, 0.6397f, 0.0772f),
+                green: new Color(0.15235f, 0.33985f, 0.71485f),
+                blue: new Color(0.583f, 0.0205f, 0.208f),
+                black: new Color(0, 0, 0));
             // The child's layer weighs the ancestor's "Grey" theme (1/4); it also inherits the ancestor's theme matrix.
             Near(0.3897f, 0.7647f, 0.2022f, Apply(Matrices(childCm)[0], Red));
 
@@ -365,12 +409,24 @@
             Frames(3);
             Assert.True(anim.IsActive);
             // Halfway between +1 and the inversion: (1 - 2·0.5)·c + 0.5 + 0.5.
-            Near(1, 1, 1, Apply(Matrices(cm)[0], Red));
+            Maps(Matrices(cm)[0],
+                red: new Color(1, 1, 1),
+                green: new Color(1, 1, 1),
+                blue: new Color(1, 1, 1),
+                black: new Color(1, 1, 1));
             // Past the last key the time loops to the first: 0.8 is a third of the way from 0.6 to 1.2,
             // so +1/3, then 2/3 of the inversion: (c + 1/3)·(1 - 4/3) + 2/3.
-            Near(2 / 9f, 5 / 9f, 5 / 9f, Apply(anim.GenerateMatrix(0.8f), Red));
+            Maps(anim.GenerateMatrix(0.8f),
+                red: new Color(2 / 9f, 5 / 9f, 5 / 9f),
+                green: new Color(5 / 9f, 2 / 9f, 5 / 9f),
+                blue: new Color(5 / 9f, 5 / 9f, 2 / 9f),
+                black: new Color(5 / 9f, 5 / 9f, 5 / 9f));
             // Before the first key, 0.1 is 1.1 of that same loop, 5/6 of the way: (c + 5/6)·(1 - 1/3) + 1/6.
-            Near(25 / 18f, 13 / 18f, 13 / 18f, Apply(anim.GenerateMatrix(0.1f), Red));
+            Maps(anim.GenerateMatrix(0.1f),
+                red: new Color(25 / 18f, 13 / 18f, 13 / 18f),
+                green: new Color(13 / 18f, 25 / 18f, 13 / 18f),
+                blue: new Color(13 / 18f, 13 / 18f, 25 / 18f),
+                black: new Color(13 / 18f, 13 / 18f, 13 / 18f));
         }
 
         [Fact]
